When a stage returns many persuade results, the player has to sit through every one. The only shortcut cuts the main character animation of the entry on screen, so failed attempts cost as much waiting as captures. Players should be able to skip the rest of the sequence in one go, through a public `SkipRemainingPersuades` method that a button can call. After that no new animation should start: entries that added no character are passed over, unplayed progress included, while each added character still gets its popup, in order. Completion must still be signalled once, and an unskipped sequence must play as it does today.

The controller walks an array of persuade results with one shared `currentIndex`. `GoToNextPersuade` increments it, calls `OnPersuadeDone` when `IsDone` holds, and otherwise asks the view to start the main character animation for that entry. `StartChances` then plays the chance animation and hands `FinishPersuade` over as the callback. As the header comment says, `FinishPersuade` shows a popup for a successful entry with an added character and moves on at once for the others.

The need comes from the fact that every entry takes that full route. `GoToNextPersuade` knows only two outcomes, finished or animate, and has no way of treating an entry as uninteresting. The one shortcut, `SkipMainCharacterAnimation`, calls `SkipCharacterAnimation` on the view and nothing more. It concerns the entry on screen, so the next entry starts its own animation all the same, and the chance animation in between is not shortened either.

I do not want to jump straight to `OnPersuadeDone`. That would be the smallest change, but an added character is the reward of this screen, and its popup is where the player learns about it. The header also says `gamerCharacters` feeds the card-collection achievement count, and that bookkeeping probably sits next to the reveal popup. Leaving popups out would therefore risk losing an achievement check as well as the news itself. Skipping has to drop the waiting and keep the captures.

So the rule I settle on is that once the player asks, no new animation starts. I keep the request in a flag, `isSkippingRemaining`, and let the existing steps consult it. `GoToNextPersuade` passes over entries that added nobody, and when it lands on one that did, it calls `FinishPersuade` directly. The popup code stays the single place that decides what a capture looks like, and its callback brings control back to `GoToNextPersuade` as it does now.

A separate method that loops over the remaining entries and pushes all their popups would be the other route. I reject it because it would duplicate the popup choice, and because several popups would be pushed at once instead of each waiting for the previous callback. Reusing the index and the callback chain keeps the order and keeps one popup at a time.

The entry on screen needs care, because the request can arrive in three different moments. During the main character animation, I call `SkipCharacterAnimation`, the same call the existing shortcut makes, and `StartChances` then settles the entry without playing the chances. During the chance animation, I leave it to end, since its callback is already `FinishPersuade` and calling that myself would advance the index twice. While a popup is open, its callback continues the sequence and finds the flag set.

To tell the first moment from the others I need to know whether a main character animation is under way, hence `isMainAnimationRunning`. It goes up just before the view is asked to animate and comes down as the first thing in `StartChances`. The order matters: if the view ever calls back synchronously, the flag must already be set when the animation starts and already cleared when the entry is settled. Without it, the skip request would call into the view's animation skip while the chances are playing, with an effect I cannot vouch for.

Take five entries where only indexes 1 and 3 succeed with an added character. Under the present lines the player gets five main character animations, five chance animations and two popups. `currentIndex` goes 0, 1, 2, 3, 4 and each of those values starts an animation; only at 5, which is greater than 4, does `IsDone` let `OnPersuadeDone` run.

With the new lines and a skip request during the animation at index 0, that animation is cut and `StartChances` calls `FinishPersuade` at once. Entry 0 added nobody, so the index moves to 1, which has a capture and goes straight to its popup. Closing it moves the index to 2, the loop passes on to 3, and the second popup appears. Closing that one moves the index to 4, the loop passes on to 5, and `OnPersuadeDone` runs once. No further main character or chance animation is played.

The other example is three entries that all fail, with the request made while the chances of index 0 are playing. Today two more full rounds of animation follow. With the new lines the chance animation ends, `FinishPersuade` moves on, and the loop takes the index from 1 through 2 to 3. Since 3 is greater than 2, completion is signalled directly. The loop tests `IsDone` before it reads the array, so it never indexes past the end.

The test for a capture is written out twice today, once with `i` while the entries are added to the view and once with `currentIndex` in `FinishPersuade`. Skipping needs the same question a third time, and here a mismatch would be harmful: if the loop stopped on an entry that `FinishPersuade` treats as empty, or passed over one that deserves a popup, the sequence would be wrong. I give the question one home in `HasAddedCharacter`, with the same two conditions, a result that is not null and `Success`. An entry that meets only one of them is passed over.

`SkipRemainingPersuades` has to tolerate being pressed at odd times, since a button may be live for longer than the sequence. Before `StartPersuade` there is no array and `IsDone` would fail on it, so that case returns early. After the last entry there is nothing to skip, and a second press has nothing to add. The flag lives as long as `currentIndex` does, which fits, because both describe the progress of one sequence. The battle result phase starts that sequence with a single completion callback, and its call needs no change.

Two things are worth checking in the running game. Consecutive captures now push the next popup from inside the previous popup's callback, where today an animation sits in between; the popup service probably copes, because completion already runs from that same callback when the last entry is a capture. The passed-over entries also never show their progress moving from before to after. That is the intended price of skipping, and as the progress values arrive with the results, it is probably a matter of display only.

A test should pin down the unskipped path first: each entry starts one main character animation, and `StartChances` still hands its callback to the view. For the skipped path it should cover a request in each of the three moments, checking that captures appear in order, that no animation starts afterwards and that completion fires exactly once. A sequence ending in failed entries, one ending in a capture, and a repeated request complete the set. The button itself still has to be hooked up in the scene, which is separate from this class.

@@ -3,9 +3,11 @@
  * StartPersuade adds every character's card and progress to the view, then moves to index 0 and
  * starts that character's animation. After StartChances plays the chance animation, FinishPersuade
  * shows a fusion or reveal popup for a successful entry with an added character, and that popup's
- * callback moves to the next character. Other entries move on at once. Once the index passes the
- * last entry OnPersuadeDone runs. gamerCharacters keeps the owned character ids used for the
- * card-collection achievement count.
+ * callback moves to the next character. Other entries move on at once. After
+ * SkipRemainingPersuades no new animation starts: later entries without an added character are
+ * passed over and the others go straight to their popup. Once the index passes the last entry
+ * OnPersuadeDone runs. gamerCharacters keeps the owned character ids used for the card-collection
+ * achievement count.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
     int currentIndex = -1;
 
     /// <summary>
+    /// Set by SkipRemainingPersuades. From then on no new animation is started.
+    /// </summary>
+    bool isSkippingRemaining;
+
+    /// <summary>
+    /// True from the start of an entry's main character animation until StartChances is called for
+    /// it. Only in that span is there a main character animation to cut short.
+    /// </summary>
+    bool isMainAnimationRunning;
+
+    /// <summary>
     /// True once currentIndex has passed the last entry. For example, with 3 characters index 3 is
     /// done.
     /// </summary>
@@ -89,7 +102,7 @@
           persuadeCharacters[i].ProgressAfter,
           persuadeCharacters[i].Success);
 
-        if(persuadeCharacters[i].AddCharacterResult != null && persuadeCharacters[i].Success) {
+        if(HasAddedCharacter(persuadeCharacters[i])) {
           ICharacterProfileStats characterProfile = _characterService.GetCharacterProfileStatsById(persuadeCharacters[i].AddCharacterResult.CharacterId);
 
           int fusion = characterProfile.Fusion;
@@ -106,7 +119,7 @@
     }
 
     void FinishPersuade() {
-      if(persuadeCharacters[currentIndex].AddCharacterResult != null && persuadeCharacters[currentIndex].Success) {
+      if(HasAddedCharacter(persuadeCharacters[currentIndex])) {
         ICharacterProfileStats characterProfile = _characterService.GetCharacterProfileStatsById(persuadeCharacters[currentIndex].AddCharacterResult.CharacterId);
 
         int fusion = characterProfile.Fusion;
@@ -144,17 +157,47 @@
     }
 
     /// <summary>
-    /// Moves the shared index on. It is called once from StartPersuade and then once per entry from
-    /// FinishPersuade's popup callbacks or its no-capture branch.
+    /// Moves the shared index on. It is called once from StartPersuade and then once for every entry
+    /// that reaches FinishPersuade, from its popup callbacks or its no-capture branch. While the
+    /// rest is being skipped, entries without an added character are passed over here and never
+    /// reach FinishPersuade.
     /// </summary>
     void GoToNextPersuade() {
       currentIndex++;
 
+      if(isSkippingRemaining) {
+        PassOverEntriesWithoutAddedCharacter();
+      }
+
       if(IsDone) {
         OnPersuadeDone();
+      } else if(isSkippingRemaining) {
+        // The entry has an added character, so this shows its popup without any animation. The
+        // popup's callback then comes back here for the next one.
+        FinishPersuade();
       } else {
+        // Set before the call, so that StartChances always finds it set.
+        isMainAnimationRunning = true;
+
         persuadeView.StartMainCharacterAnimation(persuadeCharacters[currentIndex].CharacterId);
       }
+    }
+
+    /// <summary>
+    /// Leaves currentIndex on the next entry that has a popup to show, or past the last entry when
+    /// there is none. An entry at currentIndex that already has one is kept.
+    /// </summary>
+    void PassOverEntriesWithoutAddedCharacter() {
+      while(!IsDone && !HasAddedCharacter(persuadeCharacters[currentIndex])) {
+        currentIndex++;
+      }
+    }
+
+    /// <summary>
+    /// True when the entry gave the player a character, which is what earns it a popup.
+    /// </summary>
+    bool HasAddedCharacter(IStageCharacterPersuade persuadeCharacter) {
+      return persuadeCharacter.AddCharacterResult != null && persuadeCharacter.Success;
     }
 
     AbstractCardController CreateCardController(ICharacter characterModel) {
@@ -165,16 +208,39 @@
       return cardController;
     }
 
+    /// <summary>
+    /// Cuts the rest of the sequence short. A running main character animation is skipped, while a
+    /// running chance animation or an open popup ends in its own time and then continues the
+    /// sequence. Does nothing before StartPersuade, after the last entry or when called again.
+    /// </summary>
+    public void SkipRemainingPersuades() {
+      if(persuadeCharacters == null || IsDone || isSkippingRemaining) {
+        return;
+      }
+
+      isSkippingRemaining = true;
+
+      if(isMainAnimationRunning) {
+        persuadeView.SkipCharacterAnimation();
+      }
+    }
+
     public void SkipMainCharacterAnimation() {
       persuadeView.SkipCharacterAnimation();
     }
 
     /// <summary>
     /// FinishPersuade runs when the view's chance animation ends and handles the character at
-    /// currentIndex.
+    /// currentIndex. While the rest is being skipped it runs at once, without that animation.
     /// </summary>
     public void StartChances() {
-      persuadeView.StartChancesAnimation(FinishPersuade);
+      isMainAnimationRunning = false;
+
+      if(isSkippingRemaining) {
+        FinishPersuade();
+      } else {
+        persuadeView.StartChancesAnimation(FinishPersuade);
+      }
     }
   }
 }
